When one of the test servers cannot start, the fixture gives no useful clue. If the Python script or module fails, the fixture waits about ten seconds and then throws a bare connection-refused error. Whatever the server printed goes to the console and is lost in the test output.

There is a second problem. If the fixture fails partway through its constructor, the servers it already started are never stopped, so they keep holding their ports for the next run. Disposal also gives up on the first server that has already ended.

Startup failures should report promptly and clearly, and the fixture should always clean up after itself.

Right now `Start` launches `/usr/bin/python3` with the given arguments and `UseShellExecute = false`, and nothing is redirected. It adds the process to `processes` and then polls the port every 100 ms. The exception filter `attempt < 100` lets the first 100 refusals be retried. The refusal on attempt 100 escapes as a plain `SocketException`. The loop never looks at the process itself. A server that dies at once is therefore treated exactly like one that is slow to bind, and the fixture burns the whole ten seconds before failing.

A concrete case is a machine without aiosmtpd installed. Python probably prints a module-not-found message to standard error and exits with a non-zero code almost immediately. Under the present lines that message lands somewhere in the runner's console, if anywhere. The fixture then sleeps through 100 retries and throws a `SocketException` saying the connection was refused on 127.0.0.1:2526. Every test in the Servers collection fails with that same unhelpful error.

I want the child processes' output captured, so I set `RedirectStandardOutput` and `RedirectStandardError` and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Both feed one `StringBuilder` per process, stored in a dictionary keyed by the process. Reading asynchronously is not optional once the streams are redirected. A server that logs each request, and the TDS stand-in may well do so, would otherwise fill the pipe and block, hanging the tests in a much more confusing way. The handlers run on pool threads, so appends and reads take a lock on the builder.

With the output in hand, the poll loop checks `process.HasExited` before each connection attempt. If the process has ended, I call the parameterless `WaitForExit()` first. With asynchronous reading, that overload also waits until both streams reach end of file, so the last lines the server printed are in the builder. Then I throw an `InvalidOperationException` that names the server's arguments, the port, the exit code and everything it printed. For the aiosmtpd example, the fixture now fails on the first poll after Python exits, a fraction of a second in, with a message that says the server exited with code 1 and carries Python's own complaint.

The timeout path keeps its bound. Refusals on attempts 0 through 99 are still retried with the same filtered `catch (SocketException) when (attempt < 100)`. A second, unfiltered catch for the same type follows it and wraps the final refusal in an `InvalidOperationException`, with the original exception as inner exception and the server's output attached. C# accepts an unfiltered catch after a filtered one of the same type, so the retry logic stays as it reads today. The only difference is what escapes at the end.

The second weakness sits in the constructor. xUnit does not call `Dispose` on a fixture whose constructor throws. Today a failure in the second `Start` leaves the first one, the TDS stand-in, running and holding port 14331. The maildir folder is also left in the temp directory. The failure does not have to come from `Start` either: the `Execute` that sets `SMTP_Port` can throw if the SQL script has a problem. I wrap the two `Start` calls and that `Execute` in a try block whose catch stops everything started so far and rethrows with a bare `throw`, which keeps the original exception and stack. The `maildir` creation stays before the try. If that fails, nothing has been started yet.

The cleanup the catch needs is the same work `Dispose` does, so I move it into a private `Stop` and let `Dispose` call it. That is better than duplicating the loop in two places. It also lets me fix `Dispose` itself, which today calls `process.Kill()` on every process unconditionally. If a server has already died, `Kill` can throw `InvalidOperationException` on some runtimes, and then the remaining servers are never killed and `Directory.Delete(maildir, true)` never runs.

`Stop` only kills a process that has not exited, and it still catches `InvalidOperationException` for the race where the process ends between the check and the kill. It then waits up to five seconds for the exit, so the port is free again before the next fixture binds it. Finally it disposes the `Process` objects and clears both `processes` and the output dictionary. The maildir is deleted only if it exists, because the constructor's catch may run after a partial setup.

I considered keeping the output in log files inside the maildir or the output folder instead of in memory. That would add files a maintainer has to look for. Reset would have to leave them alone, and the maildir is deleted on dispose anyway. Putting the text straight into the exception message puts it where a failing test run already shows it, next to the first failing test.

I also considered using `process.WaitForExit(timeout)` on its own as the startup check, but that inverts the problem. A healthy server never exits, so the fixture would have to wait out the whole timeout every run. Checking `HasExited` inside the existing 100 ms poll costs nothing when the server is healthy and reacts within one interval when it is not.

There is one behavioural change a developer will notice: the servers' output no longer scrolls through the runner's console while tests pass. I think that is acceptable, because the output is only interesting when something goes wrong, and then it is now in the exception. The SQL and mail helpers, `Reset`, `Mails`, `Attachment`, `Stamp` and the connection string do not change. The tests in the collection that call them get the same results as today.

One edge case remains. A stale server from an earlier crashed run may still hold the port. The new server then fails to bind and exits, but the connect may reach the stale one first and succeed. Making sure every exit path now stops and waits for its servers makes that leftover much less likely. Detecting it outright would need a way to identify a server on the port, which is more than this fixture should own.

This change is hard to pin with an ordinary test in the Servers collection, because the fixture must start before any such test runs. The cases to check by hand are these. Running with the aiosmtpd module missing should fail within about a second and show Python's message and exit code. Pointing the TDS script at a missing SQL file should do the same for port 14331, and no python3 process should be left behind afterwards. A normal run should still pass every test and leave no `statsgenerator-tests-mail-` folder in the temp directory.

@@ -19,14 +19,20 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (port 14331, as the tests' App.config says) with
-    /// sql/StatsGenerator.sql, and Debian's aiosmtpd (port 2526) writing to a maildir; ends both
-    /// by their process ids.
+    /// sql/StatsGenerator.sql, and Debian's aiosmtpd (port 2526) writing to a maildir. What each
+    /// server prints is kept to explain one that fails to start; both are ended and waited for,
+    /// also when the fixture itself fails to start.
     /// </summary>
     public class Servers : IDisposable
     {
         public const string Connection = "Data Source=127.0.0.1,14331;Initial Catalog=StatsGenerator;User ID=statsgenerator;Password=statsgenerator";
         private readonly List<Process> processes = new List<Process>();
         /// <summary>
+        /// What each started server printed, standard output and error interleaved, shown when
+        /// the server dies or never opens its port.
+        /// </summary>
+        private readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
+        /// <summary>
         /// A new folder per run, so mail left by another run is never read.
         /// </summary>
         private readonly string maildir = Path.Combine(Path.GetTempPath(), "statsgenerator-tests-mail-" + Guid.NewGuid().ToString("N"));
@@ -45,19 +51,62 @@
             {
                 Directory.CreateDirectory(Path.Combine(maildir, folder));
             }
-            Start(Path.Combine(root, "stubs", "sqlserver", "tds_server.py") + " --port 14331 " + Path.Combine(root, "sql", "StatsGenerator.sql"), 14331);
-            Start("-m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + maildir, 2526);
-            // Points the service's SMTP setting at the receiver just started.
-            Execute("update Mail_Parameters set SMTP_Port = @p0", 2526);
+            try
+            {
+                Start(Path.Combine(root, "stubs", "sqlserver", "tds_server.py") + " --port 14331 " + Path.Combine(root, "sql", "StatsGenerator.sql"), 14331);
+                Start("-m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + maildir, 2526);
+                // Points the service's SMTP setting at the receiver just started.
+                Execute("update Mail_Parameters set SMTP_Port = @p0", 2526);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the servers already
+                // started would keep their ports and break the next run.
+                Stop();
+                throw;
+            }
         }
 
         private void Start(string arguments, int port)
         {
-            processes.Add(Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false }));
+            // Both streams are read as they come, so a server that writes a lot never blocks on a
+            // full pipe, and what it wrote can be shown when it fails to start.
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process = new Process { StartInfo = info };
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            processes.Add(process);
+            outputs[process] = output;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls the port every 100 ms. The filter lets the first 100 refusals be retried,
-            // about ten seconds, and the next one escapes and fails the fixture.
+            // about ten seconds, and the next one fails the fixture with what the server printed.
+            // A server that exits first fails it at once.
             for (int attempt = 0; ; attempt++)
             {
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the last lines of both streams.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe(process, port, "exited with code " + process.ExitCode + " before opening its port"));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -67,16 +116,55 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException exception)
+                {
+                    throw new InvalidOperationException(Describe(process, port, "did not open its port in about ten seconds"), exception);
+                }
+            }
+        }
+
+        private string Describe(Process process, int port, string what)
+        {
+            StringBuilder output = outputs[process];
+            lock (output)
+            {
+                return "The server started with \"" + process.StartInfo.Arguments + "\" for port " + port + " " + what + ". It printed:" + Environment.NewLine + output;
             }
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends every server still running and waits for it, so its port is free again, then
+        /// removes the maildir. A server that already died is only waited on.
+        /// </summary>
+        private void Stop()
+        {
             foreach (Process process in processes)
             {
-                process.Kill();
-            }
-            Directory.Delete(maildir, true);
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill.
+                }
+                process.Dispose();
+            }
+            processes.Clear();
+            outputs.Clear();
+            if (Directory.Exists(maildir))
+            {
+                Directory.Delete(maildir, true);
+            }
         }
 
         /// <summary>
